The promote button in the military rank dialog acts on leftovers from the last screen refresh instead of the player's real situation. At the top rank, pressing it can still send a promotion request with no cost attached. When the stored result is out of date, it can do nothing although everything is owned, or ask for a promotion that a requirement without a row should block. The success message also repeats the "current rank" label, possibly with the old rank. A press should judge every requirement as it stands then, the button should be unavailable when no promotion exists, leftover cost rows should disappear past the configured maximum, and the message should name just the new rank.

The promote button chooses between two outcomes: open a dialog for something the player lacks, or ask for the promotion. Today that choice hangs on _getCondition, a bool written as a side effect of drawing the cost rows. It starts as true, UpdateHaveUIByIndex sets it back to true at index 0, and any short row sets it to false. OnClickPromotBtn then believes it. The flag therefore describes the last redraw, not the moment of the press, and the two come apart in several ways.

The clearest case is the top rank. InitUI clears _itemIds and _itemSums first, and when there is no next rank nothing refills them. No row is drawn, so nothing touches the flag. If the dialog is opened for the first time at the top rank, _getCondition still holds its initial true, and a press goes straight to OfficeLvUp with two empty lists. The server probably refuses that, but the client has no business asking for a promotion that does not exist and that it believes is free.

The second case is a press that does nothing. Take a next rank with need_face 500 and nothing else, so the lists are [18] and [500]. Suppose uface is 480 at the last refresh, which leaves the flag false, and then reaches 520 without a redraw. Under the present lines the press enters the first branch, compares 520 with 500, finds nothing short, leaves the loop and ends. No dialog opens and no request goes out. The existing comment admits as much: nothing happens until a refresh sets the flag.

With the new lines the same press reads 520 through GetHaveCount, finds no short requirement and carries on to RequestPromotion. If uface is still 480, the comparison 480 < 500 holds, the exploit jump opens and the method returns, just as it does now. The opposite drift is covered too: a count that falls after the last redraw sends the player to the matching dialog instead of producing a request they cannot pay for.

The third case is about how many requirements get looked at. Only six rows exist, and the comment in InitUI says ids past the sixth get no row. The flag is only moved by code that also writes _hasCount[index], so a seventh requirement probably never influences it. If the first six are met and the seventh is not, the flag is true and the request goes out. The loop in the click handler already runs over the whole of _itemIds, so once it always runs, a requirement without a row counts as well.

I considered keeping the flag and repairing it: set it to false at the start of InitUI, and compute it over the full list. That would fix the top rank and the seventh requirement, but it leaves the underlying weakness, a stored answer that is only as fresh as the last redraw. The handler already rereads the counts on its failing path, so the better information is at hand at exactly the right moment. Dropping the flag and always running that loop is smaller and removes the whole class of mismatch.

That makes the counting itself worth having in one place. The choice between uface for id 18, the resource store and the bag is written out once for drawing a row and again inside the click handler. I turn the drawing version into GetHaveCount, which takes an id and returns a long, and both sides call it. The branches keep their order and their sources, so a row shows the same number as before. The comment on Consume refers to that split by way of UpdateHaveUIByIndex, so it has to point to the new method instead.

For the "no promotion exists" state I do not need another field. InitUI always adds id 18 as the first entry when it has a next rank, even if need_item contributes nothing, so an empty _itemIds means precisely that there is nothing to be promoted to. The handler does its work only when the list has entries. This also stops the now unconditional loop from falling through to a request when there is nothing to loop over.

A silent press would still be poor feedback, so the button's interactable state follows the same condition. InitUI turns it off before the maximum check and turns it on where the honor requirement is added. Every path through the method therefore leaves it right, including a dialog that is reopened after the rank has changed. I keep the check in the handler as well, because the rule belongs with the decision and the greyed button is only its visible sign.

The early return for a rank above GetMaxLv needs one more thing. It leaves with the lists empty but does not touch the rows, so rows drawn for an earlier rank would stay on screen with frozen costs and working shortcut buttons beside a disabled promote button. The branch without a next rank already hides all six rows. I move that loop into HideAllRows and call it from both places. I leave the other labels on that early path alone, since they play no part in what can be pressed.

The success message has the same root: it reads a drawn label instead of the fact behind it. _curHornorText holds the formatted text "当前军衔：{0}", so a player who becomes 上尉 is told "恭喜指挥官提升到当前军衔：上尉". If the callback runs before InitUI has redrawn the label, the name inside is even the old rank. I take office_name from the next rank's config before the request is sent, so the message becomes "恭喜指挥官提升到上尉" whichever of the two happens first.

That lookup is safe without a null check of its own. It uses _office.office_lv, the same value InitUI uses when it looks up the next rank, and the lists have entries only if that lookup succeeded. I put the request in its own method mostly so that the handler reads as one decision, with the name captured right beside the callback that needs it. The lists passed to OfficeLvUp and the sound played on success stay as they are.

Two points deserve a check. The class is partial, and _getCondition is private to it, so the other part could in theory mention the flag; that part probably only binds the UI fields, but a build settles it. From elsewhere, the country screen shows this dialog and calls OnShow without arguments, and nothing about that call changes. The routing of a missing requirement is also untouched: resources first, then id 18, then the quick-get dialog with the required amount.

Tests should pin the decision rather than the drawing. At the top rank, with a freshly created dialog, a press must send nothing and the button must not be interactable. With [18] and [500], 499 must open the exploit jump, while 500 and 520 must send exactly one request, even when no refresh has happened since the count changed. A list of seven with only the last one short must open that item's dialog. Finally, the success text must contain the new rank's bare name both when the label is redrawn before the callback and when it is redrawn after.

@@ -2,9 +2,10 @@
  * Shows the player's current military rank and what the next rank costs, and sends the promotion
  * request. InitUI rebuilds two parallel lists, _itemIds and _itemSums, from the next rank's
  * config: index 0 is always id 18 with need_face, followed by the entries parsed from need_item.
- * UpdateHaveUIByIndex reads the owned amount for one index, colors it, toggles its shortcut button
- * and updates _getCondition. OnClickPromotBtn uses that flag to choose between requesting the
- * promotion and opening a dialog for the first missing requirement. Item, honor and resource
+ * UpdateHaveUIByIndex draws the owned amount for one index, colors it and toggles its shortcut
+ * button. OnClickPromotBtn counts every requirement again at the moment of the click, then either
+ * requests the promotion or opens a dialog for the first missing requirement. Without a next rank
+ * the lists are empty and the promotion button is not interactable. Item, honor and resource
  * events refresh only the owned counts, while an office change reruns InitUI.
  */
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
     /// </summary>
     private List<int> _itemIds = new List<int>();//道具ID 单位 资源ID 自定义道具ID
     private List<int> _itemSums = new List<int>();
-    /// <summary>
-    /// Cleared by any row below its target. UpdateHaveUIByIndex resets it to true at the first row,
-    /// so after a full refresh it reflects every row checked.
-    /// </summary>
-    private bool _getCondition = true;
     private Image[] _demandIcons;
     private Image[] _iconBacks;
     private Text[] _typeText; 
@@ -86,10 +82,13 @@
         _itemSums.Clear();
         _office = Cfg.Office.GetOfficeData(Uinfo.Instance.Player.Info.uoffice_lv);
         _curHornorText.text = string.Format(Lang.Get("当前军衔：{0}"), _office.office_name);
-        // Past the configured maximum, only the current-rank text is updated and the lists stay
-        // empty, so UpdateHaveUI does nothing afterwards.
+        // Stays off unless a next rank is found below and its cost is listed.
+        _promotBtn.interactable = false;
+        // Past the configured maximum, only the current-rank text is updated and the rows are
+        // hidden. The lists stay empty, so UpdateHaveUI does nothing afterwards.
         if(_office.office_lv > Cfg.Office.GetMaxLv())
         {
+            HideAllRows();
             return;
         }
         _icon.sprite = Cfg.Office.GetOfficeSprite(_office.office_lv);
@@ -103,9 +102,11 @@
             _items = GlobalUtils.ParseItem(nextLv.need_item);
             // Example: need_face 500 and need_item parsing to two entries give _itemIds [18, a, b]
             // and _itemSums [500, x, y]. Rows 0 to 2 are filled and rows 3 to 5 are hidden. Only
-            // six rows exist, so ids past the sixth get no row.
+            // six rows exist, so ids past the sixth get no row, but OnClickPromotBtn still checks
+            // them.
             _itemIds.Add(18);
             _itemSums.Add(nextLv.need_face);
+            _promotBtn.interactable = true;
             for (int i = 0; i < _items.Length; i++)
             {
                 _itemIds.Add(_items[i].id);
@@ -136,12 +137,20 @@
             _nextHornorText.text = string.Format(Lang.Get("下一级：{0}"), "");
             _privilegeText.text = string.Format(Lang.Get("军衔加成：") + lv.office_desc, lv.att_mod);
             _items = new P_Item[0];
-            for (int i = 0; i < 6; ++i)
-            {
-                _itemGo[i].SetActive(false);
-            }
-        }
-
+            HideAllRows();
+        }
+
+    }
+
+    /// <summary>
+    /// Used when there is no next rank, so that no cost of an earlier rank stays on screen.
+    /// </summary>
+    void HideAllRows()
+    {
+        for (int i = 0; i < 6; ++i)
+        {
+            _itemGo[i].SetActive(false);
+        }
     }
 
     void UpdateHaveUI()
@@ -155,13 +164,12 @@
         }
     }
 
-    void UpdateHaveUIByIndex(int index)
-    {
-        // Row 0 comes first in every full pass, so resetting the flag here lets any later short
-        // row clear it again. Refreshing one higher index on its own keeps the previous value.
-        if (index == 0) _getCondition = true;
-        var id = _itemIds[index];
-        var sum = _itemSums[index];
+    /// <summary>
+    /// Owned amount for one requirement id, read at the moment of the call. The rows and the
+    /// promotion button both count through here.
+    /// </summary>
+    long GetHaveCount(int id)
+    {
         long count;
 
         // The owned amount comes from one of three counters: the player's uface for id 18, the
@@ -178,6 +186,14 @@
         {
             count = Uinfo.Instance.Bag.GetItemCount(id);
         }
+        return count;
+    }
+
+    void UpdateHaveUIByIndex(int index)
+    {
+        var id = _itemIds[index];
+        var sum = _itemSums[index];
+        var count = GetHaveCount(id);
         _hasCount[index].text = "" + count;
         if (count >= sum)
         {            
@@ -186,7 +202,6 @@
         }
         else
         {
-            _getCondition = false; 
             _hasCount[index].color = _notEnoughColor;
             // The shortcut appears only for id 18, resources and ids 1001 to 1999. The handler
             // captures this row's id as it was at refresh time.
@@ -208,20 +223,16 @@
 
     void OnClickPromotBtn()
     {
-        if (!_getCondition)
-        {
-
-            // Counts are read again here rather than trusting the flag. The first short row opens
-            // its dialog and the method returns. Resources are tested before id 18. If every row
-            // is met by now, nothing happens until a refresh sets the flag.
+        // A next rank always lists at least id 18, so empty lists mean there is no promotion to
+        // ask for.
+        if (_itemIds.Count > 0)
+        {
+            // Counts are read now rather than taken from the last refresh, and every requirement
+            // is checked, including those without a row. The first short one opens its dialog and
+            // the method returns. Resources are tested before id 18.
             for (int i = 0; i < _itemIds.Count; ++i)
             {
-                // Honor and resources are checked here by the same counters used in
-                // UpdateHaveUIByIndex.
-                long have = _itemIds[i] == 18 ? Uinfo.Instance.Player.Info.uface
-                    : DataItem.IsRes(_itemIds[i]) ? Uinfo.Instance.Res.GetResNum((ResType)_itemIds[i])
-                    : Uinfo.Instance.Bag.GetItemCount(_itemIds[i]);
-                if (have < _itemSums[i])
+                if (GetHaveCount(_itemIds[i]) < _itemSums[i])
                 {
                     if (DataItem.IsRes(_itemIds[i]))
                     {
@@ -238,20 +249,26 @@
                     return;
                 }
             }
-        }
-        else
-        {
-            // Sends the id and amount lists as InitUI built them. The success message formats
-            // whatever _curHornorText shows when the callback runs.
-            Uinfo.Instance.Office.OfficeLvUp(_itemIds, _itemSums, delegate {
-                MessageManager.Show(Lang.Get("恭喜指挥官提升到{0}"), _curHornorText.text);
-                Game.Instance.AudioManager.PlaySound(AudioType.UIMessage, 43);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Subtracts each required amount, using the same three-way split by id as UpdateHaveUIByIndex.
+            RequestPromotion();
+        }
+    }
+
+    /// <summary>
+    /// Sends the id and amount lists as InitUI built them. The new rank's name is taken before the
+    /// request goes out, because _office may or may not have moved on when the callback runs.
+    /// </summary>
+    void RequestPromotion()
+    {
+        // InitUI fills the lists only when this same lookup finds a next rank.
+        var rankName = Cfg.Office.GetNextOfficeData(_office.office_lv).office_name;
+        Uinfo.Instance.Office.OfficeLvUp(_itemIds, _itemSums, delegate {
+            MessageManager.Show(Lang.Get("恭喜指挥官提升到{0}"), rankName);
+            Game.Instance.AudioManager.PlaySound(AudioType.UIMessage, 43);
+        });
+    }
+
+    /// <summary>
+    /// Subtracts each required amount, using the same three-way split by id as GetHaveCount.
     /// </summary>
     void Consume()
     {
